Removing an entry from the recently used items list, or clearing the list, is final today: the code and its position are forgotten at once and the saved file follows. One wrong click loses an order built up over many entries. Let callers take back removals and clears, latest first, with entries returning to their old positions and the saved file matching again. They should be able to ask whether anything can be undone and learn which codes came back. Adding an item, or loading a saved list that differs, ends the chance to undo. Existing calls behave as before.

The model offers three ways to take entries out on request: RemoveAt, Remove and Clear. Each drops the strings from _listItems and moves straight on to the saved copy. RemoveAt and Remove call Write right afterwards, and Clear goes on to delete the file. Nothing notes what was taken out or where it stood, so a mistaken removal cannot be reversed through this class.

A caller cannot really make up for this from outside. Add always inserts at index 0, so putting a wrongly removed code back through Add makes it the most recent entry instead of returning it to its place. After a Clear, a caller would have to add every code in reverse order, and only if it had taken a copy beforehand. The order is the whole point of a most-recent-first list, so the model itself has to remember it.

Take a list holding A, B and C with A in front. Under the present lines RemoveAt(1) leaves A, C, and B is gone. Calling Add("B") gives B, A, C, which is the wrong order. Under the new lines RemoveAt(1) still leaves A, C, but index 1 and the code B are kept. UndoRemove then inserts B at index 1, the list reads A, B, C again, and the call returns a list holding just B.

Clear works the same way. With A, B, C in the list, the present Clear empties it and nothing can recover the three codes. In the new form the run starting at index 0 with all three codes is recorded first, so UndoRemove returns A, B, C and restores them in that order. It then calls Write, so the file that Clear deleted is created again whenever there is a file name to write to.

Every one of these removals is a run of neighbouring entries: one entry for RemoveAt and Remove, the whole list for Clear. A start index plus the removed strings therefore describes all of them, and one small Removal type is enough. I prefer that to keeping a snapshot of the full list for each step. A snapshot would also work, but it stores mostly unchanged entries, and it would take extra work to tell the caller which codes came back.

I want several steps of undo, because deleting three entries one after another and then regretting it is the ordinary case. A Stack suits this: each recorded index is only correct against the list as that removal left it, so undo has to run latest first. From A, B, C, removing index 0 twice records A at 0 and then B at 0. Undoing gives B, C and then A, B, C, which is right only in that order.

Add is where the recorded positions stop being valid. It puts an entry at the front, so every index noted earlier is off by one, and it may also move an existing entry or evict the last one. I considered shifting the recorded indexes, but an eviction or a re-added code makes that guesswork and could bring back a duplicate. Ending the undo history on Add is predictable and easy to explain. The model is handed the code of a transfer item through Add, so in practice undo lasts until the next item is used.

That rule also keeps the history small without a separate limit. Between two calls to Add, removals only shrink the list and undo only puts back what was taken, so there can never be more recorded steps than there were entries. Clear on an empty list must not record anything, otherwise repeated calls would pile up empty steps and CanUndoRemove would claim there is something to restore. Hence the Any check ahead of the recording.

Read needs care as well. AddItemModel calls ReadIfNeeded, which probably ends up in Read quite often, so dropping the history on every load would make undo vanish for no reason the user can see. If the file holds exactly what is in memory, the recorded indexes still fit and the history can stay. If the contents differ, perhaps because another instance of the model has written the same file, the old positions mean nothing and the history goes. SequenceEqual on the two lists decides this before the current list is replaced.

Remove changes shape slightly, because undo needs the index that List.Remove does not report. IndexOf finds the first match by the same default equality, and removing at that index has the same effect. The method still returns true only when a match existed, and Write is still called only in that case. The comment there speaks of List.Remove, so I reword it to describe the behaviour and not the call.

Recording and removing belong together, so I put both in one private helper, RemoveUndoable, that the three methods share. It copies the run with GetRange before RemoveRange takes it out. The eviction inside Add keeps calling _listItems.RemoveAt directly. It is not a removal the user asked for, Add already hands the evicted code back to its caller, and the history has no meaning after an Add anyway.

For the result of UndoRemove I choose the list of restored codes over a bool. Add already returns the code it evicts, so a view can follow the change, and a view that undoes a removal can likewise use the codes to select the restored rows. When there is nothing to undo it returns an empty list and skips Write. Handing out the recorded list itself is safe, because the record has been popped and nothing else in the model refers to it.

One corner is left alone on purpose. ItemMax can be changed by callers, and if it is lowered between a removal and its undo, the list returns to its earlier length, which may be above the new limit. Undo promises the list as it was, and trimming during an undo would lose entries again. In every other case the restored length is one the list already had, so undo never makes it longer than it was before the removal.

Tests should pin down a middle removal undone to its exact position, two removals undone in turn, and a Clear undone with the file present again. They should also check that Add turns CanUndoRemove false, that loading an unchanged file leaves it true while loading a different one does not, and that Clear on an empty list records nothing. An out-of-range RemoveAt and a Remove of an unknown code should leave nothing to undo either. The results of the existing methods deserve a check too, since current callers depend on them.

@@ -30,6 +30,28 @@
         private readonly IXm8ItemEntryOperations _xm8ItemEntryOps;
         private readonly IPreferences _prefs;
         private readonly List<string> _listItems = new List<string>();
+        /// <summary>
+        /// Removals that can still be undone, the latest on top. Each index was recorded against
+        /// the list as the removals below it left it, so they are only undone in that order.
+        /// </summary>
+        private readonly Stack<Removal> _undoableRemovals = new Stack<Removal>();
+
+        /// <summary>
+        /// A run of neighbouring entries taken out of the list together, and the index at which
+        /// the run started.
+        /// </summary>
+        private class Removal
+        {
+            public int Index { get; private set; }
+
+            public List<string> Items { get; private set; }
+
+            public Removal(int index, List<string> items)
+            {
+                Index = index;
+                Items = items;
+            }
+        }
 
         private List<TransferItemDoc> _cachedTransferItemDocs;
         /// <summary>
@@ -58,6 +80,12 @@
         public bool HasRecentlyUsedItems { get { return _listItems.Any(); } }
 
         public int ItemCount { get { return _listItems.Count; } }
+
+        /// <summary>
+        /// True while UndoRemove has something to bring back. Adding an item, or reading a file
+        /// whose contents differ from the list, makes it false.
+        /// </summary>
+        public bool CanUndoRemove { get { return _undoableRemovals.Any(); } }
 
         public RecentlyUsedItemsModel(IXm8ItemEntryOperations xm8ItemOps, bool isContents = false)
         {
@@ -90,6 +118,9 @@
                 _listItems.RemoveAt(lastIndex);
             }
 
+            // The positions recorded by earlier removals no longer fit once an entry goes to the
+            // front, so adding an item ends the chance to undo them.
+            _undoableRemovals.Clear();
             _listItems.Insert(0, item);
             Write();
             return removedItem;
@@ -100,26 +131,62 @@
             // An out-of-range index is ignored and the file is not rewritten.
             if (index >= 0 && index < _listItems.Count)
             {
-                _listItems.RemoveAt(index);
+                RemoveUndoable(index, 1);
                 Write();
             }
         }
 
         public bool Remove(string item)
         {
-            // List.Remove drops only the first match, and the file is rewritten only when
-            // something was removed.
-            bool success = _listItems.Remove(item);
+            // Only the first match is removed, and the file is rewritten only when something was
+            // removed.
+            int index = _listItems.IndexOf(item);
+            bool success = index >= 0;
             if (success)
             {
+                RemoveUndoable(index, 1);
                 Write();
             }
             return success;
         }
 
+        /// <summary>
+        /// Takes back the latest RemoveAt, Remove or Clear: its entries return to the positions
+        /// they had and the file is rewritten. Calling it again takes back the removal before
+        /// that one. Returns the restored codes in list order, or an empty list when there is
+        /// nothing to undo.
+        /// </summary>
+        public List<string> UndoRemove()
+        {
+            if (!CanUndoRemove)
+            {
+                return new List<string>();
+            }
+
+            // The list is just as this removal left it, so the index is always within range.
+            Removal removal = _undoableRemovals.Pop();
+            _listItems.InsertRange(removal.Index, removal.Items);
+            Write();
+            return removal.Items;
+        }
+
+        /// <summary>
+        /// Takes a run of entries out of the in-memory list and records it for UndoRemove. The
+        /// caller takes care of the file.
+        /// </summary>
+        private void RemoveUndoable(int index, int count)
+        {
+            _undoableRemovals.Push(new Removal(index, _listItems.GetRange(index, count)));
+            _listItems.RemoveRange(index, count);
+        }
+
         public void Clear()
         {
-            _listItems.Clear();
+            // Clearing an empty list takes nothing out, so there is nothing to record for undo.
+            if (_listItems.Any())
+            {
+                RemoveUndoable(0, _listItems.Count);
+            }
             _hasRecentlyUsedItemsBeenModified = true;
             // File.Delete does not throw when the file is already absent. A later Read finds no
             // file and keeps what is in memory.
@@ -214,6 +281,13 @@
                     // otherwise its contents replace the list entirely.
                     if (list != null)
                     {
+                        // Recorded removals still fit when the file holds what is already in
+                        // memory. Any other contents make their positions meaningless.
+                        if (!_listItems.SequenceEqual(list))
+                        {
+                            _undoableRemovals.Clear();
+                        }
+
                         _listItems.Clear();
                         _listItems.AddRange(list);
                     }
